The startup tests check navigation events only loosely. The Store button test accepts any event that mentions the store as its destination, whatever screen it claims was left, and never looks at the Loading screen its name promises. The scene-change test looks at one or two fields per step, so a duplicate or half-wrong event goes unnoticed. Each step whose screens are known should require exactly one navigation event with the right origin, destination and time spent. Also cover moving on from the hub, a fresh start after ending in the store, and repeated mini-game visits.

The navigation tests exist to pin what gets reported when the player moves between screens, yet they do it with uneven strictness. The Play test is the only one that insists on a single navigation event and on both ends of it. The Store test settles for finding some event whose location_to is store, and the step-by-step test reads whichever navigation event is newest and picks a field or two from it. A mistake in the reporting can therefore slip past most of these checks.

The Store test is the clearest case. Suppose the click produces one navigation event with location_from set to hub and location_to set to store. That is wrong, because the player has just left Launch, but the present Assert.Contains is satisfied: location_to is there and equals store. It would also be satisfied by two identical events, or by an event whose eventname is not navigation at all. With the new check the first example fails on the origin, where launch is expected, and the duplicate fails on the count, where 1 is expected and 2 is found.

The same test is named for going through Loading, but the present lines click, wait a second and look at no scene but the final one. The Play test checks for Loading straight after its click. I want the Store test to do the same, so that a button that jumps directly to the store no longer passes a test claiming otherwise.

In the step-by-step test the weakness is quieter. LastNavigation takes the most recent navigation event, which is a sensible way to read the step just made, but it says nothing about how many events that step sent. The very first change, to the hub, is never checked at all; the return to the hub checks only the origin. If a change to the store sent its event twice, the last one would still read hub to store and every assertion would hold.

What all these places need is one shared notion of a correct navigation: a known number of events so far, and a newest one with the right origin, the right destination and a time_spend entry. I put that in one helper, ExpectNavigation, and build a second one, Go, on top of it for changes made directly through the scene manager. Go counts the events beforehand, loads the scene, and expects exactly one more. Passing the expected screens into the call also makes the long test read as an itinerary.

I considered simply adding more assertions beside the existing ones. That would work, but each step would then need four checks, and the next person adding a step would again choose which ones to bother with. The uneven checking in the present lines is probably the result of exactly that. Another option is to clear the collected events between steps and use Single each time, but the tests only ever read that collection today, and counting needs nothing more than reading.

Both helpers rest on Navigations, which filters the collected events down to those whose eventname is navigation. The present filter indexes eventname directly and would throw on an event lacking that key. I use TryGetValue instead, as the Store test already does for location_to, because the new cases spend longer in the hub and the store and other kinds of event may well arrive there. LastNavigation keeps its meaning and is now just the last element of that list.

One step deliberately stays less strict. The test shows that leaving COLLECTIONS with KENDALL reports minigame_dressup as the origin, but nothing there says what destination is reported on the way in. I do not want to invent a value, so that step loads the scene directly and asserts only that the origin is store. This still proves an event was sent, since the previous newest event has minigame_teaparty as its origin. Leaving COLLECTIONS is checked in full.

The permission test gains a small counterpart: once the granted request lands on Launch, no navigation event should exist. The Play test already demands that the only event after reaching the hub is launch to hub, so arriving at Launch does not report anything when permission is in place from the start. Going through the Ok button should probably behave the same, and stating it keeps the count of 1 in the button tests meaningful.

Moving on from the hub deserves its own test because the existing step-by-step one changes scenes back to back, without ever letting one finish loading. The new case goes from Launch to the hub, then to the store and back, waiting a second after each change. For the last two changes it checks the count once when the change is requested and again after the wait, and for the first only after the wait, expecting 1, 2 and finally 3. An event sent by Loading itself, or by the arriving scene, would raise the second reading. It relies on the manager still being reachable from the hub and the store, which is probably so since those screens have to navigate too.

The fresh-start case covers stale state. A first run ends in the store, then the game starts again with its data kept and the player presses Play. The right report is launch to hub; if the last screen survived the restart, it would read store to hub. I cannot assume that a start with kept data empties the collected events, so the test takes the count just before the click and expects one more. That holds whether the list was emptied or still contains the first run's event.

The mini-game case repeats visits with a change of character in between. With ASHLYNN the hub leads to minigame_teaparty and back; then KENDALL visits COLLECTIONS and leaves as minigame_dressup; then ASHLYNN goes in again and must be reported as minigame_teaparty with character_name ashlynn. The present test only goes from ASHLYNN to KENDALL once, so a name remembered from an earlier visit could hide in the opposite direction. This order exposes it, and every name in it is one the existing assertions already establish.

No current check is lost. The Single in the Play test becomes a count of 1 over the same kind of event, with the same launch and hub values and time_spend on top. The time_spend check that covers one step today applies to every fully checked step, which agrees with the comment in the scene-change test that each event carries it. The character_name assertion stays, reading from the event that Go returns.

The opening comment says the navigation tests read the collected events, so I extend it with the rule they now enforce: one event per scene change and none on arriving at Launch. What still has to be checked is that the program meets these stricter expectations, above all time_spend on the events the two Launch buttons send. If one of them fails, it points at the reporting, because the values asked for follow from what the tests already state.

@@ -3,7 +3,9 @@
  * and its sound prefs. It also covers Launch's name-plate buttons, privacy page and Escape, and
  * scene changes through Loading with the navigation events they send. Game.Start(permission: ...)
  * picks the permission outcome, and NoodlePermissionGranter.NextGrant sets the result of the next
- * request. TreasureData.Events collects the sent events, which the navigation tests read.
+ * request. TreasureData.Events collects the sent events, which the navigation tests read through
+ * Navigations. Every scene change is expected to send exactly one navigation event, and arriving
+ * at Launch sends none.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -43,6 +45,8 @@
             NoodlePermissionGranter.NextGrant = true;
             Commands.Click("Canvas/PopUp/Button_Ok");
             Assert.Equal("Launch", Player.ActiveScene);
+            // Arriving at Launch is not reported as navigation.
+            Assert.Empty(Navigations());
         }
 
         [Fact]
@@ -148,10 +152,8 @@
             Game.Wait(1);
             Assert.Equal("Hub", Player.ActiveScene);
 
-            // Single requires exactly one navigation event, from launch to hub.
-            var navigation = TreasureData.Events.Select(e => e.Value).Single(e => (string)e["eventname"] == "navigation");
-            Assert.Equal("launch", navigation["location_from"]);
-            Assert.Equal("hub", navigation["location_to"]);
+            // Loading is not a stop of its own: the whole trip is one event, from launch to hub.
+            ExpectNavigation(1, "launch", "hub");
         }
 
         [Fact]
@@ -160,16 +162,86 @@
             Game.Start();
             Game.Wait(3);
             Commands.Click("Canvas/Image_Store");
+            Assert.Equal("Loading", Player.ActiveScene);
             Game.Wait(1);
             Assert.Equal("Store", Player.ActiveScene);
-            Assert.Contains(TreasureData.Events, e => e.Value.TryGetValue("location_to", out object to) && (string)to == "store");
+            ExpectNavigation(1, "launch", "store");
+        }
+
+        [Fact]
+        public void MovingOnFromTheHubSendsOneEventPerSceneChange()
+        {
+            Game.Start();
+            Game.Wait(3);
+            Commands.Click("Canvas/Panel_Board/Image_Play");
+            Game.Wait(1);
+            ExpectNavigation(1, "launch", "hub");
+
+            // The count is read again after each wait, so an event sent by Loading or by the
+            // arriving scene would show as one too many.
+            Go(ESCENES.STORE, "hub", "store");
+            Game.Wait(1);
+            Assert.Equal("Store", Player.ActiveScene);
+            ExpectNavigation(2, "hub", "store");
+
+            Go(ESCENES.HUB, "store", "hub");
+            Game.Wait(1);
+            Assert.Equal("Hub", Player.ActiveScene);
+            ExpectNavigation(3, "store", "hub");
+        }
+
+        [Fact]
+        public void ANewStartReportsLaunchAsTheScreenLeft()
+        {
+            // The first run ends in the store, which the next run must not report as left.
+            Game.Start();
+            Game.Wait(3);
+            Commands.Click("Canvas/Image_Store");
+            Game.Wait(1);
+            ExpectNavigation(1, "launch", "store");
+
+            Game.Start(keepData: true);
+            Game.Wait(3);
+            int before = Navigations().Length;
+            Commands.Click("Canvas/Panel_Board/Image_Play");
+            Game.Wait(1);
+            ExpectNavigation(before + 1, "launch", "hub");
         }
     
+        /// <summary>Every navigation event collected so far, oldest first.</summary>
+        static Dictionary<string, object>[] Navigations()
+        {
+            return TreasureData.Events.Select(e => e.Value)
+                .Where(e => e.TryGetValue("eventname", out object name) && (string)name == "navigation").ToArray();
+        }
+
         static Dictionary<string, object> LastNavigation()
         {
             // Last picks the most recent navigation event, so each assertion sees the scene change
             // just made.
-            return TreasureData.Events.Select(e => e.Value).Last(e => (string)e["eventname"] == "navigation");
+            return Navigations().Last();
+        }
+
+        /// <summary>
+        /// Checks how many navigation events were collected so far, and that the latest one names
+        /// both screens and has a time_spend value. Returns it for further checks.
+        /// </summary>
+        static Dictionary<string, object> ExpectNavigation(int count, string left, string entered)
+        {
+            Assert.Equal(count, Navigations().Length);
+            Dictionary<string, object> last = LastNavigation();
+            Assert.Equal(left, last["location_from"]);
+            Assert.Equal(entered, last["location_to"]);
+            Assert.True(last.ContainsKey("time_spend"));
+            return last;
+        }
+
+        /// <summary>Loads a scene through the manager and checks the one event this sends.</summary>
+        static Dictionary<string, object> Go(ESCENES scene, string left, string entered)
+        {
+            int before = Navigations().Length;
+            MySceneManager.sharedInstance.LoadsceneAsync(scene);
+            return ExpectNavigation(before + 1, left, entered);
         }
 
         [Fact]
@@ -180,29 +252,43 @@
             // SetLaunchScene sets the starting screen. Each LoadsceneAsync then sends an event
             // naming the screen left and the screen entered, with a time_spend value.
             scenes.SetLaunchScene();
-            scenes.LoadsceneAsync(ESCENES.HUB);
-            scenes.LoadsceneAsync(ESCENES.STORE);
-            Assert.Equal("hub", LastNavigation()["location_from"]);
-            Assert.Equal("store", LastNavigation()["location_to"]);
-            Assert.True(LastNavigation().ContainsKey("time_spend"));
-
-            scenes.LoadsceneAsync(ESCENES.HUB);
-            Assert.Equal("store", LastNavigation()["location_from"]);
+            Go(ESCENES.HUB, "launch", "hub");
+            Go(ESCENES.STORE, "hub", "store");
+            Go(ESCENES.HUB, "store", "hub");
 
             // The mini-game name comes from the character: ASHLYNN gives minigame_teaparty, which
             // becomes the from-name of the next change. COLLECTIONS with KENDALL is later reported
             // as minigame_dressup.
             SessionData.CURRENT_CHARACTER = ECHARACTER_TYPES.ASHLYNN;
-            scenes.LoadsceneAsync(ESCENES.MINIGAME);
-            Assert.Equal("minigame_teaparty", LastNavigation()["location_to"]);
-            Assert.Equal("ashlynn", LastNavigation()["character_name"]);
-            scenes.LoadsceneAsync(ESCENES.STORE);
-            Assert.Equal("minigame_teaparty", LastNavigation()["location_from"]);
+            Assert.Equal("ashlynn", Go(ESCENES.MINIGAME, "hub", "minigame_teaparty")["character_name"]);
+            Go(ESCENES.STORE, "minigame_teaparty", "store");
 
             SessionData.CURRENT_CHARACTER = ECHARACTER_TYPES.KENDALL;
             scenes.LoadsceneAsync(ESCENES.COLLECTIONS);
-            scenes.LoadsceneAsync(ESCENES.STORE);
-            Assert.Equal("minigame_dressup", LastNavigation()["location_from"]);
+            Assert.Equal("store", LastNavigation()["location_from"]);
+            Go(ESCENES.STORE, "minigame_dressup", "store");
+        }
+
+        [Fact]
+        public void TheMiniGameNameFollowsTheCharacterOnEveryVisit()
+        {
+            Game.Start();
+            MySceneManager scenes = MySceneManager.sharedInstance;
+            scenes.SetLaunchScene();
+            Go(ESCENES.HUB, "launch", "hub");
+
+            SessionData.CURRENT_CHARACTER = ECHARACTER_TYPES.ASHLYNN;
+            Go(ESCENES.MINIGAME, "hub", "minigame_teaparty");
+            Go(ESCENES.HUB, "minigame_teaparty", "hub");
+
+            SessionData.CURRENT_CHARACTER = ECHARACTER_TYPES.KENDALL;
+            scenes.LoadsceneAsync(ESCENES.COLLECTIONS);
+            Go(ESCENES.HUB, "minigame_dressup", "hub");
+
+            // Back to the first character: the name must not stick to the visit in between.
+            SessionData.CURRENT_CHARACTER = ECHARACTER_TYPES.ASHLYNN;
+            Assert.Equal("ashlynn", Go(ESCENES.MINIGAME, "hub", "minigame_teaparty")["character_name"]);
+            Go(ESCENES.STORE, "minigame_teaparty", "store");
         }
     }
 }
